Looking up bank settlement records by bank or by charge date means composing the SQL condition by hand and passing it in as extra filter text. The only condition built for the caller is the one on the record key, and setting the bank or charge date on the record does not narrow a filter. Callers should be able to ask for one bank and for a first and last charge date, both days included in full, each optional and combinable with the existing key and extra text. The same narrowing should apply to the maximum-number lookup. Calls that use none of this must behave as today.

GetFilterFields produces the text sent as SQLEx for both the Filter and GetMaxNum operations. Today it has two sources: the record key, which becomes a condition such as " And SurrID=42", and whatever the caller has put in Item.SQLEx, which is appended as it stands. Anything other than the key has to be written by the caller as a finished piece of SQL, including its own leading " And ".

That is awkward for this table, because the natural questions about a settlement are which bank it belongs to and when it was charged. Filling Item.BankID does not help: the Filter procedure names only @SQLEx, so the bank reaches it only if it is in that text. The date case is worse, since each caller has to settle on a literal format and on what the last day of a range means.

I want three optional values on this class: a bank, a first charge date and a last charge date. GetFilterFields already turns a typed value into a condition for the key, so it is the right place to do the same for these. They become properties beside Item, named with a Filter prefix so that they are not mistaken for columns to be stored.

The tempting alternative is to read Item.BankID and Item.ChargeDate inside GetFilterFields, as is done for SurrID. I reject it for two reasons. A caller that already has those columns filled when it filters would suddenly get fewer rows, and one ChargeDate cannot express a range. Separate properties leave every existing call alone, because nobody sets them yet.

Null is the unset value for all three. A date has no obvious zero that means "no condition", and one rule for the three is easier to remember than a zero for the bank and null for the dates. It also means a bank of 0 is a real condition if someone asks for it, unlike the key, where 0 adds nothing.

Position matters. The extra text is free-form, and a caller may well end it with an ordering clause. If the new conditions came after it, they would land behind that clause and break the statement. So they go after the key and before SQLEx, which keeps the caller's text last, as it is now.

For the dates I treat both ends as whole days. The column is a date with a time, so comparing it with "less than or equal to 31 March" would drop everything charged after midnight on that day. I compare with "less than" the following day instead, and write the first day as "greater than or equal to" its own date. Formatting with yyyyMMdd drops any time of day the caller passes, so 31 March at 15:00 means the same as 31 March. That format is also the one SQL Server reads the same way under any language setting, and using the invariant culture keeps a machine with a non-Gregorian calendar from writing a different year.

Take a caller with SurrID 0, SQLEx " And CommID=7", and a wish for bank 3 during March 2024. With the present lines the text is only " And CommID=7", and the rest has to be typed into SQLEx. With the three properties set to 3, 1 March and 31 March, the text becomes " And BankID=3 And ChargeDate>='20240301' And ChargeDate<'20240401' And CommID=7". With SurrID 42, the same SQLEx and no new property set, it is " And SurrID=42 And CommID=7" both before and after.

GetMaxNum shares the helper, so it follows the same values. I keep that rather than splitting the two, because it already honours the key and the extra text in exactly the way Filter does. There is a trap, though: a maximum taken over one bank or one month can be lower than the overall one, which matters if it is used to pick the next number. The business-rule code sets only SurrID, CommID and SQLEx for that call, so it is unaffected, but the comment in that branch should warn anyone who reuses an object with the new values still set.

A few inputs deserve thought. A first date later than the last gives two conditions that no row satisfies, an honest empty result that I leave alone. Passing DateTime.MaxValue as the last date would throw when a day is added, and DateTime.MinValue as the first produces a literal that SQL Server's datetime type cannot hold; null is the way to say "no bound", and the property comments should state it. The three conditions together take well under a hundred characters for ordinary ids, out of the 1000 declared for SQLEx, so a caller with very long extra text has slightly less room.

One thing still has to be checked outside this class: the two procedures probably append SQLEx to a query on the settlement table. If either one joins another table that also has a BankID column, the unqualified name would be ambiguous. The key condition is unqualified too, so I follow that style. Several comments also have to move with the behaviour: the file header says Item is the only state, the Filter branch says the text comes from Item alone, and the helper's last comment says when the text is empty.

Tests should read the SQLEx value out of the returned parameters. They should pin the untouched cases first: empty with nothing set, the key alone, and the key followed by SQLEx. Then each new condition alone, all three together ahead of an SQLEx ending in an ordering clause, a last date with a time of day, and a month end such as 31 December 2024 giving '20250101'. One case under GetMaxNum is enough to show that it gets the same text as Filter.

@@ -2,9 +2,9 @@
  * Turns one bank settlement record into the parameter set for a stored-procedure call on its
  * table. A caller fills Item, then calls SQLParamters with an operation kind. The switch picks the
  * procedure name and the names it uses, and for Filter and GetMaxNum it first adds an SQLEx text
- * that GetFilterFields builds from the same Item. Every column of Item is then added, whatever the
- * operation. Item is the only state, so the values it holds when SQLParamters runs are the ones
- * sent.
+ * that GetFilterFields builds from the same Item and the Filter properties. Every column of Item is
+ * then added, whatever the operation. Item and the Filter properties are the only state, so the
+ * values they hold when SQLParamters runs are the ones used.
  */
 namespace RuleDataAchieve.Charges
 {
@@ -20,6 +20,11 @@
         /// refer to the same entity.
         /// </summary>
         private DBComTables.Charges.TbHSPRBankSurr mItem;
+        // Backing stores for the Filter properties. Null leaves the condition out.
+        private long? mFilterBankID;
+        private System.DateTime? mFilterChargeDateFrom;
+        private System.DateTime? mFilterChargeDateTo;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -42,6 +47,34 @@
         }
 
         /// <summary>
+        /// Bank that Filter and GetMaxNum are narrowed to. Null means any bank; Item.BankID is not
+        /// used for this.
+        /// </summary>
+        public long? FilterBankID
+        {
+            get { return mFilterBankID; }
+            set { mFilterBankID = value; }
+        }
+
+        /// <summary>
+        /// First charge date to include, from the start of that day. Leave null for no lower bound.
+        /// </summary>
+        public System.DateTime? FilterChargeDateFrom
+        {
+            get { return mFilterChargeDateFrom; }
+            set { mFilterChargeDateFrom = value; }
+        }
+
+        /// <summary>
+        /// Last charge date to include, up to the end of that day. Leave null for no upper bound.
+        /// </summary>
+        public System.DateTime? FilterChargeDateTo
+        {
+            get { return mFilterChargeDateTo; }
+            set { mFilterChargeDateTo = value; }
+        }
+
+        /// <summary>
         /// 根据操作类型枚举建立参数。
         /// </summary>
         /// <param name="Type"></param>
@@ -81,9 +114,9 @@
                     Paramters.CommandType = System.Data.CommandType.StoredProcedure;
                     Paramters.ProcParamters = "@SQLEx";
 
-                    // The filter text is built from Item at this point, so SurrID and SQLEx must
-                    // already hold the wanted values. It is added before the columns, under the
-                    // name that ProcParamters lists.
+                    // The filter text is built from Item and the Filter properties at this point, so
+                    // SurrID, SQLEx and those properties must already hold the wanted values. It is
+                    // added before the columns, under the name that ProcParamters lists.
                     GetFilterString = GetFilterFields();
                     Paramters.Add("SQLEx", GetFilterString, 1000);
                     break;
@@ -91,7 +124,9 @@
                     Paramters.CommandText = "Proc_HSPR_BankSurr_GetMaxNum";
                     Paramters.CommandType = System.Data.CommandType.StoredProcedure;
                     // CommID here is taken from the column added after the switch, so a GetMaxNum
-                    // call needs Item.CommID set as well as the filter fields.
+                    // call needs Item.CommID set as well as the filter fields. The Filter properties
+                    // narrow the maximum too, so leave them null when it must cover every bank and
+                    // date.
                     Paramters.ProcParamters = "@CommID,@SQLEx";
 
                     GetFilterString = GetFilterFields();
@@ -145,6 +180,21 @@
             {
                 stbWhere.Append(" And SurrID=" + mItem.SurrID.ToString());
             }
+            // The Filter properties go before SQLEx, so that an ordering clause at the end of SQLEx
+            // still comes last.
+            if (mFilterBankID.HasValue)
+            {
+                stbWhere.Append(" And BankID=" + mFilterBankID.Value.ToString());
+            }
+            if (mFilterChargeDateFrom.HasValue)
+            {
+                stbWhere.Append(" And ChargeDate>='" + FormatFilterDate(mFilterChargeDateFrom.Value) + "'");
+            }
+            // ChargeDate carries a time, so the last day is covered by comparing with the day after.
+            if (mFilterChargeDateTo.HasValue)
+            {
+                stbWhere.Append(" And ChargeDate<'" + FormatFilterDate(mFilterChargeDateTo.Value.AddDays(1)) + "'");
+            }
             // SQLEx is appended as given with no separator, so it must bring its own leading " And
             // ". With SurrID 42 and SQLEx " And CommID=7" the result is " And SurrID=42 And
             // CommID=7".
@@ -152,8 +202,17 @@
             {
                 stbWhere.Append(mItem.SQLEx.ToString());
             }
-            // Empty when SurrID is 0 and SQLEx is null.
+            // Empty when SurrID is 0, SQLEx is null and no Filter property is set.
             return stbWhere.ToString();
+        }
+
+        /// <summary>
+        /// Writes a date as yyyyMMdd, without its time of day. The server reads this form the same
+        /// way under every language setting.
+        /// </summary>
+        private static string FormatFilterDate(System.DateTime Value)
+        {
+            return Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
